Starting a standalone session from a startup file can leave the root in a mixed state. If the order above the starting item cannot be loaded, the item stays selected while a new, empty order becomes current. If the file itself cannot be read, start-up stops with an exception, although a bad item is only logged. Initializing the same root again without a usable startup order keeps the previous session's order. Make every start end with a starting item and current order that belong together and to that session, falling back to a new order with no starting item when the startup file fails.

The last part of Initialize has one job: decide which item the session opens on and which order is current. At present it does this in steps that each take effect at once, and when a step fails the earlier ones stand. The starting item and the current order are meant to describe one place in the data, so a half-finished result is worse than no result.

The first weakness is the order of work inside the try block. SetStartingItem runs as soon as the item is deserialized, and only then does the loop climb through Parent, look for OfficeSystemType.Order and call Fetch on an order that reports NeedsFetch. Anything that throws during the climb lands in the catch, which logs and goes on. The comment there even records the result: a starting item that was already set stays set.

Take a startup file that names a fitting whose parent order has NeedsFetch true and whose Fetch throws. On a first start the present lines set the fitting as starting item, log the error, find CurrentOrder still null and make a newly created order current. The session now points at a fitting from one order while working in another, empty one. With the new lines the same input ends with a null starting item and a new order, and the log entry carries the same text as before.

The second weakness is that ReadFromFile sits outside the try. An exception from deserializing is treated as something the session can survive, but an exception from reading the same startup file leaves Initialize altogether, after the new client is already in place. Both failures mean the same thing to the user: the requested item cannot be opened. I see no reason for one of them to stop the whole session, so reading gets the same treatment, with its own log message so that the two causes can be told apart.

The third weakness is the closing test. A new order is created only when CurrentOrder is null, which stands in for "the startup file gave us no order". That holds on the first start of a root. On a second Initialize of the same root, CurrentOrder probably still holds the order from the earlier session, since nothing in this stretch clears it; whether the base class does so when the client changes still has to be checked. If it does not, the old order passes the test and is carried into the new session.

As an example, initialize a root with one data directory and a null startup file, then again with a second directory and null. The first call creates an order, say A. On the second call the present test sees A, which is not null, and leaves it current next to a brand new client. With the new lines no startup order is found, so a second order B is created and becomes current. The existing tests initialize the shared root with a freshly named temporary folder and no startup file, so an order of their own is what they want anyway.

The fix is to separate finding from publishing. The climb moves into FindOrderAbove, which returns the order, already fetched if it needed it, or null when there is none. Initialize calls it before SetStartingItem, so a failure in the climb or the fetch happens while nothing has been published yet. After that the item is set first and the order second, the same sequence as now, in case anything listening for those changes depends on it.

The result of the climb is kept in a local, startingOrder, and the closing test asks about that instead of CurrentOrder. This makes the condition say what it means: this start found no order, so make one. Clearing the current order at the top and keeping the old test would be another route, but I would have to know that SetCurrentOrder accepts null, and every listener would see an extra change in the middle of start-up. Comparing against a remembered earlier order is also possible, but it goes wrong when a second start legitimately opens the same order again.

That last case deserves a check. If the same startup file is opened twice and deserializing returns the same order object both times, startingOrder is not null, the order is set again and no new one is created. The local handles it without any special branch, because it records what was found rather than what changed.

Publishing stays inside the try block, because an exception from SetStartingItem or SetCurrentOrder is caught and logged there today, and I don't want it to start escaping. The catch therefore has to undo as well as log: it sets startingOrder back to null and calls SetStartingItem with null. If SetCurrentOrder is the call that throws, the item has already been set, so without this reset the mixed state would come back by another path. It also means that a failed second start no longer keeps the starting item of the first.

Some outcomes must not move. An item with no order anywhere above it is not a failure: the climb ends at a null Parent, the item still becomes the starting item, and a new order is created beside it. A null or empty path still skips reading and sets a null starting item. A null action from ReadFromFile still takes the same branch. The return value is true in all of these cases.

One ordering detail does differ on the successful path. Today the starting item is already set while the order is being fetched; afterwards the fetch comes first. I would not expect Fetch on an order to consult the root's starting item, but that is an inference, and it is worth a look at the order's fetch code before merging. The visible end state of a successful start is the same either way.

A caller will notice three differences. Initialize no longer throws when the startup file cannot be read; it logs and opens an empty session. A start that fails halfway has no starting item. A repeated Initialize that finds no startup order gets a new order instead of the one left over. The host passes an initial folder and an initial action, so if it relies on the exception to tell the user about a bad path, it would have to learn of that another way; this should be checked. The header comment and the inline comments also need to describe the new fallback, since the present ones promise the old one.

Tests should pin down the end state rather than the steps. One initializes twice with null startup files and asserts that the second current order is a different object from the first. One passes a path to a file that does not exist and asserts that Initialize returns true with a null starting item and a non-null order. One saves a fitting under an order, starts from it and asserts that both the item and its own order are current. The failing fetch is the most valuable case and the hardest to stage; an order whose stored data is removed after the startup file is written would probably do it.

@@ -4,7 +4,9 @@
  * initialization runs. The host must then call Initialize with a data directory and an optional
  * startup file. That call points the library at the directory, installs a standalone user and
  * client, resolves the starting item and the order above it, and creates a new order when none is
- * found. Audiogram editing is handed to the host UI through UIObserver, and the results flow back
+ * found. The starting item and its order are taken over together: when the startup file cannot be
+ * read, or its item or order cannot be opened, the session starts with a new order and no starting
+ * item. Audiogram editing is handed to the host UI through UIObserver, and the results flow back
  * into a clientless audiogram provider created on first use.
  */
 using System;
@@ -35,6 +37,8 @@
         private const string ROOT_DESCRIPTION = "Standalone Office System Root";
         private const string NOT_INITIALIZED = "The Standalone Office System Root object has not been initialized properly.";
         private const string ALREADY_INITIALIZED = "The Standalone Office System Root object has already been initialized.";
+        private const string STARTUP_FILE_ERROR = "Standalone: Error reading startup file";
+        private const string STARTUP_ITEM_ERROR = "Standalone: Error setting startup item";
 #endregion
 
         #region Properties
@@ -143,6 +147,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts a session in the given data directory, optionally on the item named by a startup
+        /// file. Afterwards the current order is either the order above the starting item or one
+        /// newly created for this session, also when the same root is initialized again.
+        /// </summary>
+        /// <param name="initialSettings">The data directory, followed by the path of the startup
+        /// action file, which may be null or empty.</param>
+        /// <returns>True, also when the startup file could not be used; that failure is only
+        /// logged.</returns>
         public override bool Initialize( object[] initialSettings)
         {
             // initialSettings[0] is the data directory and [1] the path of a startup action file.
@@ -162,38 +175,35 @@
             SetCurrentClient(new SAClient());
             IActionWrapper startingAction = null;
             
-            // A null or empty path skips reading; startingAction stays null and the starting item
-            // is set to null.
+            // Stays null unless the startup file leads to an order that can be opened.
+            IOfficeSystemOrder startingOrder = null;
+
+            // A null or empty path skips reading. In that case, and when the file cannot be read,
+            // startingAction stays null and the starting item is set to null.
             if( !String.IsNullOrEmpty( centuraFile))
             {
-                startingAction = ActionWrapper.ReadFromFile(centuraFile);
+                startingAction = ReadStartupAction(centuraFile);
             }
             if( startingAction != null)
             {
                 try
                 {
                     IOfficeSystemItem startingItem = Noah3CompatibilityLibrary.DeserializeItem( startingAction);
+                    // The order is found and loaded before the starting item is set, so a failure
+                    // there cannot leave an item selected whose order is not the current one.
+                    startingOrder = FindOrderAbove(startingItem);
+
                     SetStartingItem(startingItem);
-                    IOfficeSystemBaseItem item = startingItem;
-                    // Walks from the starting item up through its parents and stops at the first
-                    // order, fetching that order first if its data still needs loading.
-                    while (item != null)
-                    {
-                        if( item.SpecificType == OfficeSystemType.Order)
-                        {
-                            if (item.NeedsFetch)
-                                item.Fetch();
-                            SetCurrentOrder((IOfficeSystemOrder) item);
-                            break;
-                        }
-                        item = item.Parent;
-                    }
+                    if (startingOrder != null)
+                        SetCurrentOrder(startingOrder);
                 }
                 catch (Exception ex)
                 {
-                    // A failure while deserializing or walking the items is logged and startup
-                    // continues; a starting item that was already set stays set.
-                    Zenrovio.Framework.Logging.BasicLogManager.GetLogger(this.GetType()).Error("Standalone: Error setting startup item", ex);
+                    // A failure while deserializing, walking or setting the items is logged and
+                    // startup continues as if no startup file had been given.
+                    Zenrovio.Framework.Logging.BasicLogManager.GetLogger(this.GetType()).Error(STARTUP_ITEM_ERROR, ex);
+                    startingOrder = null;
+                    SetStartingItem(null);
                 }
             }
             else
@@ -202,13 +212,55 @@
             }
 
             // When there was no starting item, or no order above it, a newly created order becomes
-            // the current one.
-            if (CurrentOrder == null)
+            // the current one. CurrentOrder is not consulted, because after an earlier Initialize
+            // it can still hold the order of the previous session.
+            if (startingOrder == null)
                 SetCurrentOrder(CreateOrder());
 
             return true;
 
    
+        }
+
+        /// <summary>
+        /// Reads the startup action file. A failure is logged and does not stop the session from
+        /// starting.
+        /// </summary>
+        /// <param name="startupFile">Path of the startup action file; neither null nor empty.</param>
+        /// <returns>The action read from the file, or null when it cannot be read.</returns>
+        private IActionWrapper ReadStartupAction(string startupFile)
+        {
+            try
+            {
+                return ActionWrapper.ReadFromFile(startupFile);
+            }
+            catch (Exception ex)
+            {
+                Zenrovio.Framework.Logging.BasicLogManager.GetLogger(this.GetType()).Error(STARTUP_FILE_ERROR, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks from an item up through its parents and stops at the first order, fetching that
+        /// order if its data still needs loading. The item itself may be the order.
+        /// </summary>
+        /// <param name="item">The item to start from; may be null.</param>
+        /// <returns>The loaded order, or null when there is no order at or above the item.</returns>
+        private static IOfficeSystemOrder FindOrderAbove(IOfficeSystemBaseItem item)
+        {
+            while (item != null)
+            {
+                if (item.SpecificType == OfficeSystemType.Order)
+                {
+                    if (item.NeedsFetch)
+                        item.Fetch();
+                    return (IOfficeSystemOrder)item;
+                }
+                item = item.Parent;
+            }
+
+            return null;
         }
         #endregion
         public override bool TryGetExceptionCause(Exception ex, out string exceptionCause)
